The combat tests cover only half of the small spinner's explosion roll. There is a check that an enemy killed by the rolling hit does not explode. Nothing checks that an enemy which survives that hit does explode, or that an enemy with a zero chance never does.

Setting an enemy's health and explosion chance also means building the prefab and then changing its component by hand. Each explosion test would repeat that, along with the spawn-in-front steps.

I want both explosion outcomes pinned down by tests, and tests should be able to state those two values up front.

The prefab helper builds the little spinner with fixed values. maxHealth is 150 and explosionPercent is 0. The comments explain why. 150 gives the health values the tests expect (100 after the charged hit, 50 after one tap, 0 after the combo, 140 after a dash). 0 keeps ordinary hits from setting off an explosion. The one explosion test changes that. It takes the prefab it gets back, fetches its SmallSpinner and overwrites maxHealth with 50 and explosionPercent with 100. Then it places a spawn point three units in front of the player, waits 0.1 s and finds the clone by name.

That test shows one outcome: a 50-health enemy dies to the first tap's 50 damage, and "SpinnerExplosion" is not playing afterwards. The roll itself is never shown to do anything. A game where the explosion never fires would pass every test here, because all other enemies use explosionPercent 0 and the only enemy with 100 dies. A test that proves a killed enemy does not explode means little unless a surviving one does. The reverse is also unpinned: no test keeps an enemy with a zero chance alive across a hit and checks that no explosion follows.

So I want two new cases. In the first, an enemy has 150 health and a 100 percent chance. After one tap it is at 100 and still alive, so the roll should set off the explosion, and "SpinnerExplosion" should start playing. In the second, an enemy has 150 health and a 0 percent chance. After one tap it is at 100, and over the same window no "SpinnerExplosion" plays and it is still alive. Together with the existing test, the three cases bracket the behaviour.

Writing both as copies of the existing test would repeat its mutate-after-build pattern and its three spawn lines twice more. The small feature I want is for the prefab helper to take the two values the explosion tests care about. It gains an optional maxHealth defaulting to 150 and an optional explosionPercent defaulting to 0, and it assigns them where the literals stand today. Every current call is SmallSpinnerPrefab() with no arguments. Each one keeps getting 150 and 0, so the health values in the charged, combo and dash tests do not move.

I considered passing a whole configuration callback instead, as Engine.Build takes an action. That is more general than anything these tests need, and it hides which values matter at the call site. Two named optional parameters read well: SmallSpinnerPrefab(50, 100) says plainly "dies to one tap, always rolls". I also keep attackDamage and the loot settings fixed, because no test varies them.

maxHealth and currentHealth may be floats rather than ints. The Assert.Equal calls with int expectations would still compile by inference to float. I make the parameters int either way, because an int assigns implicitly to an int or a float field, so the helper compiles in both cases. The values set are the same ones the existing test writes today, just earlier. They are set on the component before Engine.Prefab's object is ever instantiated, which is also the state the old mutation reached before PlaceSpawnPoint was called. The spawned copy therefore sees identical values.

The three explosion tests share the same spawning steps: place a spawn point three units along the model's forward, wait 0.1 s, find "SmallSpinner(Clone)". I add a helper that does exactly that and returns the SmallSpinner. I keep the 0.1 s wait rather than the 60-frame loop the dash test uses. The existing explosion test relied on 0.1 s, and stretching it would loosen that check. Three units ahead matches the spawn point's triggerRadius of 3, as the original placement did.

The charged-and-combo test also spawns three ahead. I leave it alone, because it needs the SpawnPoint itself afterwards to read aliveCount through reflection, and the helper returns the enemy.

For the new checks, a single Host.Frames followed by IsPlaying would guess at when the explosion goes off. The prefab has an anticipation effect, so there is probably a delay before the blast. I add a small helper that steps one frame at a time for up to a given number of seconds. It returns true as soon as the named sound is playing, and otherwise returns whether it plays at the end. The positive test waits up to three seconds for "SpinnerExplosion". The negative test asserts the same helper returns false over those three seconds, then that the enemy is not null. Using the same window in both makes the negative check meaningful: it waits at least as long as the positive one needed.

In both new tests the health assert runs 0.6 s after the tap, as in the existing tests. It pins the hit at 150 − 50 = 100 before any explosion is awaited. That way a 100 percent enemy exploding can only be attributed to the roll on a surviving hit, not to a kill. If the explosion destroyed the enemy within those 0.6 s, its field can still be read from the C# side, so the assert does not throw.

The old explosion test keeps every check it had. It still taps once, expects currentHealth 0, waits 1.5 s, expects the enemy gone and expects "SpinnerExplosion" not to be playing. Only its setup shrinks to one line: SpawnInFront(SmallSpinnerPrefab(50, 100)).

The comment on explosionPercent in the prefab says "the explosion test raises it to 100". That becomes false, since there are now several explosion tests and they pass the value rather than raising it. I reword it to say the default is 0 and the explosion tests pass 100. The health comment gains "by default" for the same reason. A short comment over the signature says which tests pass their own values.

As a worked example, take the existing test before and after. Today SmallSpinnerPrefab() builds maxHealth 150 and explosionPercent 0, and the test overwrites them with 50 and 100. Afterwards SmallSpinnerPrefab(50, 100) builds 50 and 100 directly. The tap leaves 0 either way, and no explosion plays. For the new positive case, SmallSpinnerPrefab(150, 100) leaves 100 after one tap, and WaitForSound("SpinnerExplosion", 3f) must become true. For the zero case, SmallSpinnerPrefab() also leaves 100, but the same wait must stay false and the enemy must survive.

@@ -18,7 +18,9 @@
 	}
 
 	// The little spinner enemy as its prefab is made: body, spinner model, weapon, armor, head FX, explosion, AI and aggro
-	static GameObject SmallSpinnerPrefab()
+	// maxHealth and explosionPercent default to the values the combat tests expect; the explosion
+	// tests pass their own.
+	static GameObject SmallSpinnerPrefab(int maxHealth = 150, int explosionPercent = 0)
 	{
 		GameObject go = Engine.Prefab(new GameObject("SmallSpinner"));
 		go.tag = "Enemy";
@@ -27,12 +29,12 @@
 		SphereCollider body = go.AddComponent<SphereCollider>();
 		body.center = new Vector3(0, 1, 0);
 		SmallSpinner enemy = go.AddComponent<SmallSpinner>();
-		// 150 fits the hits the tests expect: 100 after the charged hit, 50 after one tap, 0 after
-		// the combo, and 140 after a spinner dash.
-		enemy.maxHealth = 150;
+		// 150 by default fits the hits the tests expect: 100 after the charged hit, 50 after one
+		// tap, 0 after the combo, and 140 after a spinner dash.
+		enemy.maxHealth = maxHealth;
 		enemy.attackDamage = 5;
-		// 0 so the hits here never set off an explosion; the explosion test raises it to 100.
-		enemy.explosionPercent = 0;
+		// 0 by default so the hits never set off an explosion; the explosion tests pass 100.
+		enemy.explosionPercent = explosionPercent;
 		enemy.category = LootContainer.Category.ENEMY_EASY;
 		// Min = max = 1: a kill drops exactly one common loot.
 		enemy.commonLootMin = enemy.commonLootMax = 1;
@@ -86,6 +88,16 @@
 		return point;
 	}
 
+	// Spawns the enemy prefab 3 units ahead of the player, within the spawn point's radius, and returns its copy
+	static SmallSpinner SpawnInFront(GameObject enemyPrefab)
+	{
+		Player player = Singletons.player;
+		PlaceSpawnPoint(enemyPrefab, player.transform.position + player.model.transform.forward * 3);
+		Host.Frames(0.1f);
+		// Instantiate names the copy "<prefab>(Clone)".
+		return GameObject.Find("SmallSpinner(Clone)").GetComponent<SmallSpinner>();
+	}
+
 	// The level's loot table: a small money pickup that enemies of the easy category always drop
 	static GameObject MoneyLoot()
 	{
@@ -129,6 +141,17 @@
 	{
 		// Throws if the named object is missing (null) or is not a MovieClip.
 		return ((MovieClip)Host.Find(name)).currentLabel;
+	}
+
+	// Steps frame by frame for up to `seconds` until the named sound plays; returns whether it did
+	static bool WaitForSound(string name, float seconds)
+	{
+		for (float t = 0; t < seconds; t += Host.frameTime)
+		{
+			if (AudioController.IsPlaying(name)) return true;
+			Host.Frames(Host.frameTime);
+		}
+		return AudioController.IsPlaying(name);
 	}
 
 	// Picks up the spinner placed at the player's feet and transforms with the HUD toggle
@@ -446,14 +469,9 @@
 	public void AnEnemyKilledByTheHitThatWouldMakeItRollForAnExplosionDiesWithoutExploding()
 	{
 		Host.PlayAsGuest();
-		GameObject prefab = SmallSpinnerPrefab();
-		prefab.GetComponent<SmallSpinner>().maxHealth = 50;
 		// 50 health dies to the first tap's 50 damage, the same hit that rolls the 100 percent
 		// explosion.
-		prefab.GetComponent<SmallSpinner>().explosionPercent = 100;
-		PlaceSpawnPoint(prefab, Singletons.player.transform.position + Singletons.player.model.transform.forward * 3);
-		Host.Frames(0.1f);
-		SmallSpinner enemy = GameObject.Find("SmallSpinner(Clone)").GetComponent<SmallSpinner>();
+		SmallSpinner enemy = SpawnInFront(SmallSpinnerPrefab(50, 100));
 		Approach(enemy);
 		UserInputHelper.Click("btn_attack");
 		Host.Frames(0.6f);
@@ -461,6 +479,21 @@
 		Host.Frames(1.5f);
 		Assert.True(enemy == null);
 		Assert.False(AudioController.IsPlaying("SpinnerExplosion"));
+	}
+
+	[Fact]
+	public void AnEnemyThatSurvivesTheHitThatRollsItsExplosionExplodes()
+	{
+		Host.PlayAsGuest();
+		// 150 health survives the first tap's 50 damage, and the 100 percent roll on that hit sets
+		// off the explosion.
+		SmallSpinner enemy = SpawnInFront(SmallSpinnerPrefab(150, 100));
+		Approach(enemy);
+		UserInputHelper.Click("btn_attack");
+		Host.Frames(0.6f);
+		Assert.Equal(100, enemy.currentHealth);
+		// The blast follows its anticipation within three seconds.
+		Assert.True(WaitForSound("SpinnerExplosion", 3f));
 	}
 
 	[Fact]
@@ -483,4 +516,19 @@
 		Host.Frames(0.6f);
 		Assert.True(AudioController.IsPlaying("DualCombo1"));
 	}
+
+	[Fact]
+	public void AnEnemyWithNoExplosionChanceSurvivesAHitWithoutExploding()
+	{
+		Host.PlayAsGuest();
+		// The default prefab: 150 health and a 0 percent explosion chance.
+		SmallSpinner enemy = SpawnInFront(SmallSpinnerPrefab());
+		Approach(enemy);
+		UserInputHelper.Click("btn_attack");
+		Host.Frames(0.6f);
+		Assert.Equal(100, enemy.currentHealth);
+		// The same three seconds the exploding enemy needs pass without a blast, and it lives on.
+		Assert.False(WaitForSound("SpinnerExplosion", 3f));
+		Assert.False(enemy == null);
+	}
 }
